Asking an event or event group for a text with a regional language code such as "de-AT" returns the fallback language's text, even when a "de" text is available. Users with a regional setting therefore read diagnostics in the wrong language. A regional code should yield the closest broader language available before the fallback applies. Exact matches, and codes without a region, should behave as they do today.

Both classes resolve localized text the same way: GetString asks the dictionary whether it contains the requested language and, if it does not, goes straight to the static fallbackLang. The match is all or nothing. A code such as "de-AT" is just another string that is not a key, so it is treated like a language the texts do not cover at all. The information that it is a variety of "de" sits in the string and is never used.

Take a dictionary with "de" and "en" entries and a fallback of "en". Today "de-AT" fails ContainsKey and the "en" text comes back, although the German one is right there. With the new lookup, "de-AT" misses, is shortened at its last hyphen to "de", and that entry is returned. A longer code such as "zh-Hans-CN" tries "zh-Hans" and then "zh" before giving up. With only "en" present, "de-AT" still ends at the "en" text, just as it does now.

I shorten the string rather than build a CultureInfo and follow its Parent. The keys are plain strings, and constructing a culture can throw for a code the platform does not accept, whereas the present lookup quietly uses the fallback for any unknown string. Shortening keeps that tolerance. Since event and group need identical rules, the key selection belongs in one internal static helper on NE107Event that takes the fallback as an argument. Each class has its own static fallbackLang, so the group has to pass its own and must not pick up the event's. The helper stays internal because callers only need the existing text getters.

A few inputs need care. An exact match is tested first, so a dictionary that does hold "de-AT" keeps winning over "de". A code without a hyphen, including an empty one, goes directly to the fallback after a single miss, as now. A leading hyphen must not produce an empty key, so the search stops when the separator is at position zero as well as when there is none. A null language still reaches ContainsKey first, so whatever the dictionary does with it is unchanged. If nothing matches, TryGetValue leaves the result null. Only the hyphen is treated as a separator, and case handling remains the dictionary's own. The one visible difference is for hyphenated codes whose broader language is present, which is exactly the case that goes wrong.

The comments that describe the lookup as a single step to the fallback have to follow. Tests should pin the regional hit, the exact match beating the broader one, the multi-part code, a regional code with no broader entry reaching the fallback, and null when that is missing too. They should run against both an event and a group, ideally with different fallback keys, so that a mix-up between the two static fields would show.

@@ -1,7 +1,8 @@
 /*
  * Holds NE107 diagnostic event definitions and groups of them, with localized texts stored as
- * dictionaries keyed by language. Text lookups fall back to a fallback language key when the
- * requested language is absent. That key is a static field in each class and is set by every
+ * dictionaries keyed by language. Text lookups try the requested language, then its broader
+ * languages ("de" for "de-AT"), and last a fallback language key. The fallback key is a static
+ * field in each class and is set by every
  * constructor call, so the most recently constructed instance decides the fallback for all
  * instances of its class. Properties have internal setters, so only the defining assembly fills
  * them.
@@ -54,10 +55,27 @@
         private string GetString(IDictionary<string, string> dict, string lang)
         {
             // Example: with dict {"en": "Fault"}, lang "de" and fallback "en", the result is
-            // "Fault". If neither key is present, TryGetValue leaves result null and null is
-            // returned.
-            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out string result);
+            // "Fault". If no candidate key is present, TryGetValue leaves result null and null
+            // is returned.
+            dict.TryGetValue(ResolveLanguageKey(dict, lang, fallbackLang), out string result);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the key to read from dict: lang itself if present, otherwise the closest broader
+        /// language, otherwise fallback. "zh-Hans-CN" is tried as "zh-Hans-CN", "zh-Hans" and
+        /// "zh". The returned fallback is not checked for presence in dict.
+        /// </summary>
+        internal static string ResolveLanguageKey(IDictionary<string, string> dict, string lang, string fallback)
+        {
+            string key = lang;
+            while (!dict.ContainsKey(key))
+            {
+                int separator = key.LastIndexOf('-');
+                if (separator <= 0) return fallback;
+                key = key.Substring(0, separator);
+            }
+            return key;
         }
     }
 
@@ -98,7 +116,8 @@
 
         private string GetString(IDictionary<string, string> dict, string lang)
         {
-            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out string result);
+            // Same key selection as for single events, but with the fallback of this class.
+            dict.TryGetValue(NE107Event.ResolveLanguageKey(dict, lang, fallbackLang), out string result);
             return result;
         }
 
